Execute and getItems in the pick-branch query must narrow by the same branches, because items are matched back to the branch rows afterwards. Today each method spells out the exact branch number condition and the comma-separated branch list condition for itself, with different variable names and slightly different column references. A change to one copy can easily miss the other, and branches would then quietly lose their items. The branch conditions should be stated once and used by both queries. Rows, their order and the returned JSON must stay as they are for every input.

Two queries in this class are narrowed by the same two fields. Execute adds a condition on branch_no when that is given, and later an IN condition built from branch_no_list. getItems does the same for its own statement. The rules are identical, but they are written out twice, and the list part is a hand-rolled loop each time: split on commas, append a comma if the accumulator is not empty, then append the quoted item.

The copies have already drifted in small ways. One accumulates into inListStr and the other into web; one names its loop variable item and the other branh. Execute's IN condition refers to a bare branch_no while getItems writes branch.branch_no. None of that changes a result today, but a reader has to compare both loops character by character to be sure of it. Both guards also test branch_no_list != "" straight after string.IsNullOrEmpty has already ruled that out, which hints at a distinction that does not exist.

This duplication matters more than most because the two results have to agree. If someone alters how the list is read in Execute only, the branch rows and the item rows are selected by different rules, and nothing fails loudly: some branches just come back without items. I want one private method, GetBranchFilter, that returns the text of both conditions from the current fields, and both queries append what it returns.

The timing in Execute needs care. The exact condition is appended before the routes lookup, while the list condition comes after it, because the lookup can fill branch_no_list, including with a lone comma. A shared method that reads both fields therefore has to be called after the lookup, where the list loop stands now. Calling it at the earlier spot would miss a list derived from routes and leave the query too wide. Moving the exact condition down is harmless, since it only appends to the local sql string and depends on branch_no, which the lookup block has no reason to touch.

I considered sharing only the quoting loop and leaving the guards and column names in each method. That would remove the longest part, yet the condition itself would still exist twice, and the exact branch condition would stay duplicated too. Going the other way and folding the free-text search in as well is not attractive: getItems also matches branch.shop there, so the method would need a parameter for the columns. That difference is real, as the comment beside it says, so the search stays in each query.

For the list I use Split, Select and string.Join rather than moving the loop over unchanged. The two are equivalent here. The loop skips the comma only while its accumulator is empty, and after the first item the accumulator holds at least a pair of quotes, so every later item gets its comma. string.Join places commas in exactly the same positions. The Enumerable methods are already in use in this class, so no import is needed.

Take branch_no as "W1" and branch_no_list as "W1,W2". At present Execute appends and branch.branch_no = 'W1' and then and branch_no in ('W1','W2'). With the shared method it appends the same first condition followed by and branch.branch_no in ('W1','W2'). The only difference in that statement is the branch. qualifier, and that alias is already valid there because the exact condition uses it. getItems ends up with both conditions as well, except that the list now stands ahead of the search instead of after it. They are all joined by and, so the order does not affect which rows match.

The odd inputs have to survive too. A branch_no_list of "," gives in ('','') now and still does, which is what the failed-lookup case relies on to match no branch with a real number. "W1," still gives 'W1','', because I do not drop empty segments or trim anything; tidying the list would change what callers get. With both fields null or empty the method returns an empty string, so each statement is left as it was, just as when both guards are false today. Each value still passes through EscapeSql before it is quoted.

Nothing outside the class has to change. The method is private, and branch_no, branch_no_list, Execute and getItems keep their names and signatures. The only observable difference is in the SQL text itself, namely the qualifier and the position of one condition, so anything that compares logged statements literally would see it. The rows and the JSON do not depend on either.

A test should pin the combinations: neither field, only branch_no, only the list, and both, checking that the two queries carry the same branch conditions. It should also cover the lone comma and a list with a trailing comma. The most valuable case is routes given without a list, since that proves the conditions are built after the lookup has filled branch_no_list and not before.

@@ -55,13 +55,6 @@
             string json;
             TigerResult<List<BaBranch>> branchs;
 
-            // This clause is added only when branch_no is given.
-            if (!string.IsNullOrEmpty(branch_no))
-            {
-                // EscapeSql keeps the value inside its quoted literal.
-                sql += string.Format(" and branch.branch_no = '{0}' ", EscapeSql(branch_no));
-            }
-
             // A caller-supplied list takes precedence, so routes are looked up only when no list
             // is given.
             if (string.IsNullOrEmpty(branch_no_list) && !string.IsNullOrEmpty(routes))
@@ -102,21 +95,9 @@
                 }
             }
 
-            if(!string.IsNullOrEmpty(branch_no_list) && branch_no_list != "")
-            {
-                var list = branch_no_list.Split(new char[] {','});
-                var inListStr = "";
-                foreach (var item in list)
-                {
-                    if(inListStr != "")
-                    {
-                        inListStr += ",";
-                    }
-                    // For example, "W1,W2" becomes 'W1','W2', and an empty segment becomes ''.
-                    inListStr = inListStr + "'" + EscapeSql(item) + "'";
-                }
-                sql += string.Format(" and branch_no in ({0})", inListStr);
-            }
+            // The filter is built only now because the route lookup above may have filled
+            // branch_no_list.
+            sql += GetBranchFilter();
 
             if (!string.IsNullOrEmpty(search))
             {
@@ -193,10 +174,7 @@
 on branch.ba_org = ba_org.org_code 
 where 1=1 and  watchd_org.org_grade = '3' and company = 'SYTAVIK'";
 
-            if (!string.IsNullOrEmpty(branch_no))
-            {
-                sql += string.Format(" and branch.branch_no = '{0}' ", EscapeSql(branch_no));
-            }
+            sql += GetBranchFilter();
 
 
             if (!string.IsNullOrEmpty(search))
@@ -204,21 +182,6 @@
                 // Unlike Execute's search, this one also matches the shop code.
                 sql += string.Format(" and (branch.branch_no like '%{0}%' or branch.branch_name like '%{0}%' or branch.shop like '%{0}%') ", EscapeSql(search));
             }
-            if(!string.IsNullOrEmpty(branch_no_list) && branch_no_list != "")
-            {
-                var branchs = branch_no_list.Split(new char[] { ',' });
-                var web = "";
-                foreach (var branh in branchs)
-                {
-                    if(web != "")
-                    {
-                        web += ",";
-                    }
-                    web = web + "'" + EscapeSql(branh) + "'";
-                }
-                sql += string.Format(" and branch.branch_no in ({0})", web);
-            }
-
 
             // Rows come back ordered by warehouse, then parent area, then branch number, and each
             // branch keeps that order in its ItemBranch array.
@@ -242,6 +205,29 @@
             return "揀貨路線查詢";
         }
 
+        /// <summary>
+        /// 揀貨庫別過濾條件 (Execute 與 getItems 共用)
+        /// </summary>
+        private string GetBranchFilter()
+        {
+            var filter = "";
+
+            if (!string.IsNullOrEmpty(branch_no))
+            {
+                // EscapeSql keeps the value inside its quoted literal.
+                filter += string.Format(" and branch.branch_no = '{0}' ", EscapeSql(branch_no));
+            }
+
+            if (!string.IsNullOrEmpty(branch_no_list))
+            {
+                // For example, "W1,W2" becomes 'W1','W2', and an empty segment becomes ''.
+                var quoted = branch_no_list.Split(new char[] { ',' }).Select(x => "'" + EscapeSql(x) + "'");
+                filter += string.Format(" and branch.branch_no in ({0})", string.Join(",", quoted));
+            }
+
+            return filter;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so O'K becomes O''K. A null value is returned as null.
